The knowledge of which symmetric algorithms FipsCompliance recognizes is spread over three methods. Each compares against the two names itself, and two of them build the same "not recognized" error text separately. A new or altered name would have to be kept in step in all of them. The FIPS mode decisions around them are also wordier than they need to be, with temporary variables and nested branches. Please state each of these facts once and simplify the decisions. Callers must see no difference: same algorithms and settings, same answers, same exception and message for unknown names.

The class answers three questions about a symmetric algorithm name: is it valid, is it FIPS compliant, and what object does it stand for. Today each answer comes from its own comparison against FipsCompliantSymmetricAlgorithmName and DefaultSymmetricAlgorithmName. GetSymmetricAlgorithm and IsSymmetricAlgorithmNameFipsCompliant each run a switch, and IsSymmetricAlgorithmNameValid joins two equality tests with an or.

The three lists agree at the moment, but nothing holds them together. If a maintainer taught GetSymmetricAlgorithm a further name and forgot the other two, the class would build an algorithm that IsSymmetricAlgorithmNameValid calls invalid and that IsSymmetricAlgorithmNameFipsCompliant rejects with an exception. The message text has the same problem: both switches concatenate an identical sentence in their default branch.

What I want is one description per algorithm, holding its name, its compliance and the way to construct it, with the three methods reading from that. A small private class, SymmetricAlgorithmEntry, carries those three facts, and a static array named symmetricAlgorithms holds one entry for AES and one for Rijndael. The public constants stay where they are and supply the names, so other code that refers to them, which probably exists, is unaffected.

A lighter option is to keep both switches and only pull the exception into a helper. That removes the repeated sentence but leaves the more important repetition, the list of names, in three places. Another is to let IsSymmetricAlgorithmNameValid call one of the throwing methods and catch the ArgumentException, but using an exception for an ordinary no is worse than what is there now.

A dictionary keyed by name looks like the natural container, but it behaves differently for null. Today a null name makes IsSymmetricAlgorithmNameValid return false, and both switches fall to default and throw the ArgumentException with empty quotes in its text. A dictionary lookup with a null key throws ArgumentNullException instead. Array.Find with an equality test on the name simply finds nothing for null, so the present answers survive, and with two entries a linear search costs nothing worth discussing. It also needs no new using directive.

The entry has to hold a delegate, not a finished algorithm object. The callers of GetSymmetricAlgorithm get a new instance on every call today, and they may set keys on it or dispose it, so sharing one would change behaviour. There is also a timing reason: on platforms that enforce FIPS, constructing RijndaelManaged can fail, and that must happen only when someone asks for Rijndael, not while the class is being initialized. A Func<SymmetricAlgorithm> that is invoked on request keeps both properties.

Two private methods sit on top of the array. FindSymmetricAlgorithm returns the matching entry or null, and GetRecognizedSymmetricAlgorithm calls it and throws the ArgumentException when nothing matches. The validity check needs the first, because an unknown name is a normal answer there, and the other two methods need the second. The sentence about a name not being recognized is then written once, with the same wording and the same exception type.

Taking "AES" as an input, the present code reaches the first case of each switch, giving Aes.Create() from GetSymmetricAlgorithm and true from the compliance check, while the validity test succeeds on its first comparison. Under the new code the search stops at the first entry, whose delegate calls Aes.Create() and whose IsFipsCompliant is true, and the validity check sees a non-null entry and returns true. For "Rijndael" both versions give a RijndaelManaged with KeySize 256, BlockSize 128 and PKCS7 padding, false for compliance and true for validity.

Taking "aes" in lower case, the present switches match no case and throw with the text "'aes' is not recognized as a valid symmetric algorithm name.", and the validity check returns false. The equality operator on strings is ordinal and case sensitive, just like the switch, so the search also finds nothing: the two throwing methods produce that same text and the validity check still returns false. I do not want to become more lenient about case here, since that would be a new behaviour and not a simplification.

The mode decisions are a smaller matter of the same kind. GetHashAlgorithm declares a variable, assigns it in one of two branches and then returns it, where returning directly says the same. I keep an if there because SHA256 and MD5 are sibling types, and a conditional expression between them would need a cast on older compilers. GetSymmetricAlgorithmName chooses between two string constants, so there a conditional expression reads well on a single line.

GetFipsModeEnabled has a local variable with the same name as the static field it is used to initialize, which makes it easy to misread which one is meant. It asks the .NET API first and tries the MD5 operation only if that answer is false. The short-circuiting or operator expresses exactly that: when GetFipsModeEnabledFromDotNetApi returns true, the MD5 attempt is not made, and when it returns false, the result of the attempt is the result. I merge the two comments into one that still states the order.

Initialization order deserves a check because there are now two static fields with initializers. They run in textual order, so isFipsModeEnabled is computed before the array exists. That is safe, since GetFipsModeEnabled only combines the two detection methods and does not consult the array. One subtle effect is that IsSymmetricAlgorithmNameValid, and the other methods that take a name, now read a static field, so calling one of them first may trigger the mode detection earlier than before. The detected value is the same and the answers do not depend on it.

Tests should pin the outcomes and not the structure. For each of the two constants I would assert validity, compliance and the kind of object returned, with the three Rijndael settings checked explicitly, and I would assert that two successive calls return different instances. The Rijndael case may have to be skipped on a machine that enforces FIPS. For an unknown name, for a name with the wrong case and for null, the tests should expect false from the validity check and an ArgumentException with the full message from the other two. For null I would also assert that the exception is not the ArgumentNullException subtype, because that is the mistake a later switch to a dictionary would introduce.

The mode itself depends on the machine, so for GetHashAlgorithm and GetSymmetricAlgorithmName a test can only compare against what IsFipsModeEnabled reports: SHA256 and "AES" when it is true, MD5 and "Rijndael" when it is false. After this, adding a recognized algorithm means adding a single entry, and the three answers about it cannot drift apart.

@@ -25,21 +25,46 @@
         private static readonly bool isFipsModeEnabled = GetFipsModeEnabled();
 
         /// <summary>
+        /// The recognized symmetric algorithms. Instances are only created on request, and a new one for every request.
+        /// </summary>
+        private static readonly SymmetricAlgorithmEntry[] symmetricAlgorithms =
+        {
+            new SymmetricAlgorithmEntry(FipsCompliantSymmetricAlgorithmName, true, () => Aes.Create()),
+            new SymmetricAlgorithmEntry(DefaultSymmetricAlgorithmName, false, () => new RijndaelManaged()
+            {
+                KeySize = 256,
+                BlockSize = 128,
+                Padding = PaddingMode.PKCS7
+            })
+        };
+
+        /// <summary>
+        /// Describes a recognized symmetric algorithm: its name, its FIPS 197 compliance and how to create it.
+        /// </summary>
+        private sealed class SymmetricAlgorithmEntry
+        {
+            public readonly string Name;
+            public readonly bool IsFipsCompliant;
+            public readonly Func<SymmetricAlgorithm> Create;
+
+            public SymmetricAlgorithmEntry(string name, bool isFipsCompliant, Func<SymmetricAlgorithm> create)
+            {
+                Name = name;
+                IsFipsCompliant = isFipsCompliant;
+                Create = create;
+            }
+        }
+
+        /// <summary>
         /// Gets the hash algorithm to be used when a hash is needed.
         /// </summary>
         /// <returns>A FIPS compliant hash algorithm.</returns>
         public static HashAlgorithm GetHashAlgorithm()
         {
-            HashAlgorithm hash;
             if (isFipsModeEnabled)
-            {
-                hash = SHA256.Create();
-            }
-            else
-            {
-                hash = MD5.Create();
-            }
-            return hash;
+                return SHA256.Create();
+
+            return MD5.Create();
         }
 
         /// <summary>
@@ -49,14 +74,7 @@
         public static string GetSymmetricAlgorithmName()
         {
             // turn on FIPS compliance for AES encryption
-            if (isFipsModeEnabled)
-            {
-                return FipsCompliantSymmetricAlgorithmName;
-            }
-            else
-            {
-                return DefaultSymmetricAlgorithmName;
-            }
+            return isFipsModeEnabled ? FipsCompliantSymmetricAlgorithmName : DefaultSymmetricAlgorithmName;
         }
 
         /// <summary>
@@ -74,20 +92,7 @@
         /// <returns>A Rijndael or AES.</returns>
         public static SymmetricAlgorithm GetSymmetricAlgorithm(string symmetricAlgorithmName)
         {
-            switch (symmetricAlgorithmName)
-            {
-                case FipsCompliantSymmetricAlgorithmName:
-                    return Aes.Create();
-                case DefaultSymmetricAlgorithmName:
-                    return new RijndaelManaged()
-                    {
-                        KeySize = 256,
-                        BlockSize = 128,
-                        Padding = PaddingMode.PKCS7
-                    };
-                default:
-                    throw new ArgumentException("'" + symmetricAlgorithmName + "' is not recognized as a valid symmetric algorithm name.");
-            }
+            return GetRecognizedSymmetricAlgorithm(symmetricAlgorithmName).Create();
         }
 
         /// <summary>
@@ -97,15 +102,7 @@
         /// <returns>True if FIPS 197 compliant.</returns>
         public static bool IsSymmetricAlgorithmNameFipsCompliant(string symmetricAlgorithmName)
         {
-            switch (symmetricAlgorithmName)
-            {
-                case FipsCompliantSymmetricAlgorithmName:
-                    return true;
-                case DefaultSymmetricAlgorithmName:
-                    return false;
-                default:
-                    throw new ArgumentException("'" + symmetricAlgorithmName + "' is not recognized as a valid symmetric algorithm name.");
-            }
+            return GetRecognizedSymmetricAlgorithm(symmetricAlgorithmName).IsFipsCompliant;
         }
 
         /// <summary>
@@ -115,10 +112,31 @@
         /// <returns>True if the encrypter name is valid.</returns>
         public static bool IsSymmetricAlgorithmNameValid(string symmetricAlgorithmName)
         {
-            if (symmetricAlgorithmName == FipsCompliantSymmetricAlgorithmName || symmetricAlgorithmName == DefaultSymmetricAlgorithmName)
-                return true;
+            return FindSymmetricAlgorithm(symmetricAlgorithmName) != null;
+        }
 
-            return false;
+        /// <summary>
+        /// Looks up a symmetric algorithm by its exact name.
+        /// </summary>
+        /// <param name="symmetricAlgorithmName">The symmetric encryption algorithm name.</param>
+        /// <returns>The matching entry, or null if the name is not recognized.</returns>
+        private static SymmetricAlgorithmEntry FindSymmetricAlgorithm(string symmetricAlgorithmName)
+        {
+            return Array.Find(symmetricAlgorithms, algorithm => algorithm.Name == symmetricAlgorithmName);
+        }
+
+        /// <summary>
+        /// Looks up a symmetric algorithm by its exact name and throws if the name is not recognized.
+        /// </summary>
+        /// <param name="symmetricAlgorithmName">The symmetric encryption algorithm name.</param>
+        /// <returns>The matching entry, never null.</returns>
+        private static SymmetricAlgorithmEntry GetRecognizedSymmetricAlgorithm(string symmetricAlgorithmName)
+        {
+            SymmetricAlgorithmEntry algorithm = FindSymmetricAlgorithm(symmetricAlgorithmName);
+            if (algorithm == null)
+                throw new ArgumentException("'" + symmetricAlgorithmName + "' is not recognized as a valid symmetric algorithm name.");
+
+            return algorithm;
         }
 
         /// <summary>
@@ -137,16 +155,8 @@
         /// <returns>true if FIPS</returns>
         private static bool GetFipsModeEnabled()
         {
-            // first try to get it from DOT NET API.
-            bool isFipsModeEnabled = GetFipsModeEnabledFromDotNetApi();
-
-            // we might need to fall back to trying an operation
-            if (isFipsModeEnabled == false)
-            {
-                isFipsModeEnabled = GetFipsModeEnabledFromMD5Operation();
-            }
-
-            return isFipsModeEnabled;
+            // first try to get it from DOT NET API, and only if that says no fall back to trying an operation
+            return GetFipsModeEnabledFromDotNetApi() || GetFipsModeEnabledFromMD5Operation();
         }
 
         /// <summary>
